The document wrapper has no real notion of pages. Code that needs "page N" or "the page this position is on" has to piece it together from the page-count statistic, a raw GoTo call with a page count, and the Content range. Each caller re-derives where a page ends, and GoTo with a page number past the end is left to Word rather than rejected. I want the wrapper to answer page questions directly: how many pages there are, the range a given page covers, where a page starts, and which page a character position falls on. Out-of-range page numbers and positions should fail clearly.

The wrapper exposes the building blocks for page work but no page operations. ComputeStatistics takes a WordStatistic, casts it to Word's WdStatistic by numeric value and returns Word's count. GoTo takes a WordGoToItem, a WordGoToDirection and a count, boxes them and returns a RangeWrapper over whatever range Word hands back. Range(start, end) boxes two ints and wraps the resulting range, and Content wraps the whole main story. Nothing ties these together into "page N".

I know the rest of the program already does page work itself. The link manager asks for ComputeStatistics with wdStatisticPages. RangeWrapper calls document.GoTo with a go-to item, a direction and a page count. The range link manager takes document.Content into a variable named for the last page. So the logic for finding a page's extent is spread across callers, and each has to decide what the end of a page is and what happens with a bad page number. The document wrapper is the natural home for this, because pages belong to the document's layout and not to any single range.

I am adding a small, coherent page API on the document. PageCount returns ComputeStatistics(wdStatisticPages, false), so there is one agreed way to count pages. GoToPage(pageNumber) returns a collapsed range at the start of a one-based page. GetPageRange(pageNumber) returns the range from the start of that page to the start of the next, or to the end of the main text for the last page. GetPageNumber(position) returns the page a character position falls on. GetPageRangeAt(position) combines the last two for the common "give me the page this anchor is on" case.

The start of a page comes from Word's own GoTo with wdGoToPage and wdGoToAbsolute. This is the same mechanism callers use today, so the boundaries match what they already compute. The page number for a position comes from the range's Information with WdInformation.wdActiveEndPageNumber. That reports the physical page and ignores any page-number restarts in sections, which is the same numbering that absolute GoTo and the page statistic use. I deliberately avoid wdActiveEndAdjustedPageNumber. With restarts it would produce numbers that GoToPage could not resolve back to the same page, and GetPageNumber followed by GetPageRange must round-trip.

I considered implementing the new members on top of the public GoTo and Content properties, since they already exist. Both return RangeWrappers, and I would then need Start and End off the wrapper, which I cannot rely on. Each call would also build and pool a wrapper only to read one integer. Instead the private helpers read the raw Word range, take Start or End, and release the range in a finally block. I use Marshal.ReleaseComObject rather than FinalReleaseComObject. That drops exactly the one reference that marshalling the return value added, so if Word happens to hand back an object some caller already wraps, that caller's wrapper keeps working. I use the fully qualified Microsoft.Office.Interop.Word.Range type for these locals so the name cannot collide with the class's own Range method or with any other Range type in scope.

The public results are still wrappers: GoToPage and GetPageRange go through the existing Range(start, end) method. Callers get RangeWrapper objects from the same pool and dispose them with using, exactly as they do with the GoTo result today.

Validation is the main behavioural point. The existing GoTo passes the count straight to Word. As far as I know, Word does not fail on a page past the end and moves to the last page instead, so a caller asking for page 7 of a 3-page document silently gets page 3. The new page members check pageNumber against 1 through PageCount and throw ArgumentOutOfRangeException naming the parameter, the value, and the page count in the message. GetPageNumber checks that the position lies between 0 and the end of Content inclusive. The end is allowed because it is the same value GetPageRange uses as the end of the last page. The existing GoTo itself keeps its current behaviour, because RangeWrapper and other callers depend on it as it is.

To make this concrete, suppose a three-page document where page 2 starts at position 1200, page 3 starts at 2500, and the main text ends at 3100. Today, a caller wanting page 2 as a range calls GoTo for page 2, gets a collapsed range at 1200, then needs a second GoTo for page 3 to find 2500, and then builds Range(1200, 2500) itself. With the new code, GetPageRange(2) returns Range(1200, 2500) directly. GetPageRange(3) returns Range(2500, 3100), because the last page has no next page and runs to ContentEnd.

For out-of-range input, GetPageRange(4) now throws ArgumentOutOfRangeException whose message mentions the page count of 3. The raw GoTo with a count of 4 would probably land at 2500 and give no sign anything was wrong.

For positions, GetPageNumber(1800) reads the page Information of a collapsed range at 1800 and yields 2. GetPageRangeAt(1800) then yields Range(1200, 2500). GetPageNumber(-1) and GetPageNumber(3101) both throw.

There are a few edge cases. An empty document still has one page, so PageCount is 1, GetPageRange(1) spans from the first page start to the content end, and GetPageNumber(0) is 1. A position exactly at a page's first character reports that page, because a collapsed range's active end is the position itself. GetPageRange reads PageCount once and passes it to both GetPageStart calls, so the validation and the "is this the last page" decision agree within one call. Layout can change between separate calls if the document is edited, and that is inherent to Word pagination, so callers should hold onto results only while they are not editing.

The new members do not touch the tag cache, the dispose order or CloseOnDispose. Everything existing keeps its signature, so RangeWrapper's use of GoTo and the link manager's use of ComputeStatistics compile and behave as before. The wrapper implements IPage of ApplicationWrapper, and I am assuming that interface probably does not already declare members with these names. That still has to be checked before this lands. The header comment at the top of the file describes the wrapper's lifetime rules, so I extend it with two sentences. They say the page helpers use one-based physical page numbers, release the raw ranges they read, and return wrappers the caller disposes.

A test should pin down several things. First, the round trip: for every page n of a multi-page document, GetPageNumber applied to GoToPage(n)'s start returns n. Second, the page ranges from GetPageRange tile the main text without gaps or overlap, with the last ending at Content's end. Third, page numbers 0 and PageCount + 1 throw ArgumentOutOfRangeException, and positions -1 and one past the content end do too. Fourth, a document with a section that restarts page numbering still reports physical page numbers from GetPageNumber. Finally, a single-page document, a one-page empty document in particular, gives PageCount 1 and a first-page range covering all its content.

@@ -5,6 +5,9 @@
  * read, and the callers in this file dispose those with using. The tag collection is the only
  * child kept in a field: it is created lazily and released in Dispose. When CloseOnDispose is set,
  * Dispose also closes the document without saving before handing off to the base class.
+ * The page helpers (PageCount, GoToPage, GetPageRange, GetPageNumber, GetPageRangeAt) use
+ * one-based physical page numbers as Word lays the document out at the time of the call. They
+ * release the raw Word ranges they read and return only wrappers, which the caller disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +218,13 @@
             // matching values.
             return WrappedObject.ComputeStatistics((Microsoft.Office.Interop.Word.WdStatistic)statistic, includeFootnotesAndEndnotes);
         }
+
+        /// <summary>
+        /// Gets the number of physical pages as Word currently lays the document out. Footnotes
+        /// and endnotes are not counted on their own, which matches the pages that GoToPage and
+        /// GetPageRange resolve.
+        /// </summary>
+        public int PageCount => ComputeStatistics(WordEnums.WordStatistic.wdStatisticPages, false);
 
         public void Close(WdSaveOptions saveOptions)
         {
@@ -293,6 +303,17 @@
             return RangeWrapper.CreateWrapper(WrappedObject.GoTo(ref whatArg, ref whichArg, ref countArg, ref name));
         }
 
+        /// <summary>
+        /// Returns a collapsed range at the start of the given one-based page. Unlike GoTo, which
+        /// leaves it to Word to decide what a page count past the end means, a page number
+        /// outside 1..PageCount is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public RangeWrapper GoToPage(int pageNumber)
+        {
+            int start = GetPageStart(pageNumber, PageCount);
+            return Range(start, start);
+        }
+
         public RangeWrapper Range(int start, int end)
         {
             // Word's Range takes its positions as by-ref objects, so the ints are boxed into
@@ -302,10 +323,129 @@
             return RangeWrapper.CreateWrapper(WrappedObject.Range(ref startIndex, ref endIndex));
         }
 
+        /// <summary>
+        /// Returns the range that covers the given one-based page, from the start of that page up
+        /// to the start of the next one. The last page runs to the end of the main text. A page
+        /// number outside 1..PageCount is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public RangeWrapper GetPageRange(int pageNumber)
+        {
+            // The page count is read once so that validation and the last-page test agree.
+            int pageCount = PageCount;
+            int start = GetPageStart(pageNumber, pageCount);
+            int end = pageNumber < pageCount ? GetPageStart(pageNumber + 1, pageCount) : ContentEnd;
+            return Range(start, end);
+        }
+
         public RangeWrapper Content => RangeWrapper.CreateWrapper(WrappedObject.Content);
+
+        /// <summary>
+        /// Returns the one-based physical page on which the given character position falls, as
+        /// Word reports it through WdInformation.wdActiveEndPageNumber. Page-number restarts in
+        /// sections are ignored so the result can be passed back to GoToPage or GetPageRange.
+        /// The position must lie between 0 and the end of Content, inclusive.
+        /// </summary>
+        public int GetPageNumber(int position)
+        {
+            int contentEnd = ContentEnd;
+            if (position < 0 || position > contentEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The position must lie between 0 and the end of the document content (" + contentEnd + ").");
+            }
+
+            object startIndex = position;
+            object endIndex = position;
+            Microsoft.Office.Interop.Word.Range range = WrappedObject.Range(ref startIndex, ref endIndex);
+            try
+            {
+                return Convert.ToInt32(range.Information[WdInformation.wdActiveEndPageNumber]);
+            }
+            finally
+            {
+                ReleaseRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the page on which the given character position falls. This is
+        /// GetPageNumber followed by GetPageRange, with the same bounds on the position.
+        /// </summary>
+        public RangeWrapper GetPageRangeAt(int position)
+        {
+            return GetPageRange(GetPageNumber(position));
+        }
 
         public StoryRangesWrapper StoryRanges =>
             // StoryRanges interface is not supported on Word 2016, 2013 Mso
             WrappedObject.StoryRanges == null ? null : StoryRangesWrapper.CreateWrapper(WrappedObject.StoryRanges);
+
+        #region Page helpers
+
+        /// <summary>
+        /// End position of the main text. The raw range is read for its End only and released
+        /// right away.
+        /// </summary>
+        private int ContentEnd
+        {
+            get
+            {
+                Microsoft.Office.Interop.Word.Range content = WrappedObject.Content;
+                try
+                {
+                    return content.End;
+                }
+                finally
+                {
+                    ReleaseRange(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start position of the given one-based page, found with an absolute page GoTo after the
+        /// page number has been checked against the given page count.
+        /// </summary>
+        private int GetPageStart(int pageNumber, int pageCount)
+        {
+            ValidatePageNumber(pageNumber, pageCount);
+
+            object whatArg = WdGoToItem.wdGoToPage;
+            object whichArg = WdGoToDirection.wdGoToAbsolute;
+            object countArg = pageNumber;
+            object name = Type.Missing;
+            Microsoft.Office.Interop.Word.Range pageStart = WrappedObject.GoTo(ref whatArg, ref whichArg, ref countArg, ref name);
+            try
+            {
+                return pageStart.Start;
+            }
+            finally
+            {
+                ReleaseRange(pageStart);
+            }
+        }
+
+        private static void ValidatePageNumber(int pageNumber, int pageCount)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "The page number must lie between 1 and the number of pages in the document (" + pageCount + ").");
+            }
+        }
+
+        /// <summary>
+        /// Drops the one reference that marshalling the range added, so ranges that other
+        /// wrappers already hold on the same object stay usable.
+        /// </summary>
+        private static void ReleaseRange(Microsoft.Office.Interop.Word.Range range)
+        {
+            if (range != null && Marshal.IsComObject(range))
+            {
+                Marshal.ReleaseComObject(range);
+            }
+        }
+
+        #endregion
     }
 }
